The battle-result card misbehaves for units at the last level. A unit that starts the animation at the last level and still receives XP has its full gauge tweened and is sent into a level-up, which plays the level-up sound, shows a level past the last one and then throws while looking up a span that does not exist. A unit that reaches the last level during the animation is left with an empty gauge next to a "-" label. At the last level the gauge should stay full and no further XP should be animated.

The card animates XP in steps. displayBaseStat seeds currentXP and maxXP as the position within the current level and that level's span, taken from consecutive thresholds in unit.setup.XPs. When unit.level is not below XPs.Count, it treats the unit as being at the last level and shows the gauge full with "-". Update and endParticles use the same rule, but with nbLevelUp added, to decide when the label switches to "-" and when the chain of steps stops.

changeXP does not check that rule at all. For a unit that is already at the last level, it runs the ordinary capped step. Take thresholds 100, 250 and 450, so XPs.Count is 3. Take a level 3 unit with 500 XP whose character earned 40. displayBaseStat gives maxXP = 450 - 250 = 200 and currentXP = 500 - 250 = 250, and the gauge is shown full.

changeXP then sees currentXP + giveXP = 290, which is not below 200. So give becomes 200 - 250 = -50, and giveXP grows to 90 instead of shrinking. The gauge is tweened to 200 / 200 = 1, and the completion check currentXP + give == maxXP is true. That calls levelUp. levelUp plays the sound, writes level 4 into levelUPTxt and then reads XPs[unit.level-1+nbLevelUp], which is XPs[3]. That index is past the end of the list and throws. Any last-level unit with a non-zero giveXP goes down this path, because its currentXP is already at or beyond the span.

The second problem shows up when the last level is reached during the animation. Take a level 2 unit with 130 XP that earns 400. It starts with maxXP 150 and currentXP 30. The first step grants 120 and leaves 280 in giveXP. levelUp then raises nbLevelUp to 1, so the unit is at level 3, the last one. levelUp sets gaugeXP.fillAmount to 0 and loads the span 200. endParticles sees the last level and stops, and Update shows "-". The card is left with an empty gauge and a "-" label. displayBaseStat would show that same unit full.

I want one definition of "last level" that every place shares. The comparison unit.level + nbLevelUp >= unit.setup.XPs.Count already appears twice, and displayBaseStat uses the same comparison with nbLevelUp just reset to 0. I will put it in a small private isMaxLevel method. Update, endParticles and displayBaseStat will call it, so the gauge, the label and the stop condition cannot drift apart. It stays private, so nothing outside the card changes; the card list in the battle UI only holds these components and calls the public methods.

The main guard goes at the top of changeXP, before any tween is built. If the unit is at the last level, changeXP clears giveXP, pins the gauge at 1, calls endLevelUp and returns. I considered clamping give at zero instead. That would still build a tween, and the completion check would still call levelUp whenever currentXP + 0 happened to equal maxXP. Refusing to step at all is simpler and matches what displayBaseStat already shows.

With this guard, levelUp can only ever be reached from a level below the last one. Its XPs indexes therefore stay at or below XPs.Count - 1, and I will say so in the comment beside the lookup. The lookup itself can stay as it is.

levelUp also needs the gauge to follow the same rule. After nbLevelUp is incremented, a non-last level still starts empty, but the last level is left at fillAmount 1. In the level 2 example, the card now ends with a full gauge and "-". The leftover 280 XP is dropped by endParticles, as it is today, since the last level has nothing to fill. The level-up text and sound still play for that final level, which is right, because the level really was gained.

The header comment states that levelUp always resets the gauge to the next span, so it has to mention the last-level case. No other comment becomes false. For the level 3 example, the new code makes changeXP return at once, the gauge stays full, the label stays "-", no sound plays and nothing throws.

A test should cover three cases. A last-level card with positive character XP must reach changeXP without calling levelUp and must keep the gauge at 1. A card that crosses into the last level must end with fillAmount 1 and a "-" label. A card that gains a level short of the last one must still restart at 0 with the next span loaded.

@@ -4,8 +4,9 @@
  * changeXP tweens the XP gauge and the counter currentXPUpdate, which Update copies into the label
  * each frame. Each step grants at most what is left of the current level's span. When the gauge
  * fills, levelUp resets it to the next level's span, and one second later endParticles calls
- * changeXP again with the XP still left. currentXP, maxXP, giveXP and nbLevelUp carry over between
- * these calls, and displayBaseStat must seed them before changeXP runs.
+ * changeXP again with the XP still left. Once the last level is reached, or when the unit starts
+ * there, the gauge stays full and no more XP is animated. currentXP, maxXP, giveXP and nbLevelUp
+ * carry over between these calls, and displayBaseStat must seed them before changeXP runs.
  */
 using UnityEngine;
 using System;
@@ -132,7 +133,7 @@
 		}
 
 		// At the last level there is no next threshold, so the gauge is shown full with "-".
-		if (unit.level < unit.setup.XPs.Count)
+		if (!isMaxLevel())
 		{
 			gaugeXP.fillAmount = (float)currentXP / (float)maxXP;
 			gaugeXPtxt.text = currentXP+" / "+maxXP;
@@ -164,7 +165,7 @@
         }
 
 		// Switches to "-" once the levels gained in the animation reach the last XPs entry.
-		if (unit.level+nbLevelUp >= unit.setup.XPs.Count)
+		if (isMaxLevel())
 		{
 			gaugeXPtxt.text =  "-";
 		}
@@ -174,8 +175,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the unit, with the levels gained in the animation, stands on the last XPs entry,
+	/// which has no next threshold to fill towards.
+	/// </summary>
+	private bool isMaxLevel()
+	{
+		return unit.level+nbLevelUp >= unit.setup.XPs.Count;
+	}
+
 	public void changeXP()
 	{
+		// A unit already at the last level has no span left to fill: the gauge stays full and the
+		// XP it still receives is not animated, otherwise the capped step would call levelUp and
+		// read past the end of XPs.
+		if (isMaxLevel())
+		{
+			giveXP = 0;
+			gaugeXP.fillAmount = 1;
+			endLevelUp();
+			return;
+		}
+
 		currentXPUpdate = currentXP;
 
 		if (giveXP == 0)
@@ -234,12 +255,23 @@
 		TweenScale.Begin(levelUPTxt.gameObject, 0.5f, Vector3.one);
 		TweenAlpha.Begin(levelUPTxt.gameObject, 0.3f, 1);
 
-		gaugeXP.fillAmount = 0;
 		currentXP = 0;
-		// Span of the newly reached level, indexed with nbLevelUp already incremented.
+		// Span of the newly reached level, indexed with nbLevelUp already incremented. changeXP
+		// never levels up from the last level, so both indexes stay inside XPs.
 		maxXP = unit.setup.XPs[unit.level-1+nbLevelUp].xp - unit.setup.XPs[unit.level-2+nbLevelUp].xp;
 		currentXPUpdate = 0;
 
+		// Reaching the last level leaves the gauge full, as displayBaseStat shows it for a unit
+		// that starts there; any other level starts empty.
+		if (isMaxLevel())
+		{
+			gaugeXP.fillAmount = 1;
+		}
+		else
+		{
+			gaugeXP.fillAmount = 0;
+		}
+
 		// Gives the level-up text time to animate before the remaining XP is granted.
 		Invoke("endParticles", 1);
 	}
@@ -247,7 +279,7 @@
 	public void endParticles()
 	{
 		// Stops at the last level; otherwise it continues with the XP left in giveXP.
-		if (unit.level+nbLevelUp >= unit.setup.XPs.Count)
+		if (isMaxLevel())
 		{
 			endLevelUp();
 			return;
